Stored alarm quantity codes that match no named quantity currently turn into unnamed enum values when cast, with no error. Callers need a supported way to turn an integer code into a quantity that yields the unknown quantity for such codes. Plain casts must keep working as they do.

The enum's own summary states the weakness: the named quantities run from 0 to 63, unknown sits at -1, and casting any other stored integer gives an unnamed value without complaint. A code from a damaged record or a newer program version therefore travels on as something that is neither a real quantity nor ALARM_QUANTITY_UNKNOWN, and a comparison against the unknown member misses it. The language defines the cast that way, so the enum cannot prevent it. What is missing is a conversion that knows which codes have names.

An enum cannot hold methods, so I put a small static class next to it, keeping the rule beside the codes it depends on. The summary's promise of a gap-free run would allow a comparison against 0 and 63, but that bound would have to move whenever a quantity is appended after ALARM_QUANTITY_TempF, and forgetting it would silently turn the new quantity into unknown. Enum.IsDefined asks the type itself, so it follows the member list. It costs a boxed argument and a metadata lookup, which is probably fine where stored settings are read; a tight loop would be worth checking. I write System.Enum in full so that the file needs no using directive.

Take code 64. A cast gives an unnamed value whose number is still 64; the conversion gives ALARM_QUANTITY_UNKNOWN. Code 63 gives ALARM_QUANTITY_TempF either way, and -1 gives ALARM_QUANTITY_UNKNOWN either way, because that member is itself defined. The conversion does lose the original number, so a caller that wants to report or write back an unrecognised code has to keep the integer. The method's comment should say so.

No member changes its name or number, so existing casts and saved codes behave as before, and callers opt in to the new behaviour. The enum summary should point to the conversion, since that is where a reader learns about the cast problem. A test should pin both edges, -2 and 64 becoming unknown while -1, 0 and 63 keep their named members, and should loop over 0 to 63 to confirm that each code survives the round trip back to an integer.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Names the alarm quantities as integer codes. The sixty-four named quantities run without gaps
 /// from 0 to 63, and ALARM_QUANTITY_UNKNOWN sits apart at -1. Casting a stored integer outside -1
-/// to 63 to this type gives an unnamed value, not an error.
+/// to 63 to this type gives an unnamed value, not an error. AlarmQuantityCode.ToQuantity converts
+/// such an integer to ALARM_QUANTITY_UNKNOWN instead.
 /// </summary>
 public enum AlarmQuantityEnum
 {
@@ -75,3 +76,21 @@
    ALARM_QUANTITY_TempC = 62,
    ALARM_QUANTITY_TempF = 63
 }
+
+/// <summary>
+/// Converts stored integer codes to alarm quantities.
+/// </summary>
+public static class AlarmQuantityCode
+{
+   /// <summary>
+   /// Returns the quantity that has the given code, or ALARM_QUANTITY_UNKNOWN if none has it. The
+   /// unrecognised code itself is not kept, so a caller that still needs it must hold on to it.
+   /// </summary>
+   public static AlarmQuantityEnum ToQuantity(int code)
+   {
+      if (!System.Enum.IsDefined(typeof(AlarmQuantityEnum), code))
+         return AlarmQuantityEnum.ALARM_QUANTITY_UNKNOWN;
+
+      return (AlarmQuantityEnum)code;
+   }
+}
